The R conversion test covers one small source tree with very plain content. Nothing shows that files are joined by name rather than in the order they were created, that ordinary R code with indentation, quotes and backslashes survives the join, or that source and target folders with spaces in their names work. A failing check also leaves the temporary tree on disk, because it is only deleted at the very end of the test. Please cover those three situations by really running the script in R, keep the existing checks, and make sure the temporary files go away whether a test passes or fails.

The conversion test does everything in one method. It builds a root folder under the temp path, with a source and a target inside it, writes a few files into AppendicesApplications, builds the script, runs it, and compares the joined file with three expected lines. That is a sound end-to-end check, but it is the only tree the converter is tried on, and the tree is about as gentle as it can be.

Order is the first gap. a.R is the first file written and its lines are also the first expected in the output. A conversion that follows creation order and one that follows file names would both satisfy a1, a2, b1. To tell them apart, the files have to be created in an order that disagrees with their names. Writing c.R, then b.R, then a.R, and expecting a1 <- 1, b1 <- 1, c1 <- 1 does that: joining by creation would put c1 <- 1 first and the comparison would fail.

The second gap is content. The lines expected today are simple assignments such as a1 <- 1, with no leading spaces, quotes or backslashes. Real R sources are full of all three, and reading text in R offers several ways to lose them: stripping white space, treating quotes as delimiters, interpreting escapes. I want a short function with an indented comment holding both kinds of quotes, and an indented gsub call whose pattern is a doubled backslash and a dot. The expected output is the very same array that goes into the file, so the test says plainly that code passes through untouched.

The third gap is the folder names. The present names are source and target under a name from Path.GetRandomFileName, so no space appears unless the temp path itself has one. The comment above the process start shows that spaces are already a concern for the script's own path, yet the folders handed to RConversionScriptingProcess are never tried that way. Using my source and my target puts a space in both constructor arguments. That tree holds a single file, so it also exercises a join with only one input.

Cleanup is a weakness of a different sort. Directory.Delete is the last statement, after Assert.Equal. If the comparison fails, or anything before it throws, the delete is never reached and the random folder stays in the temp directory. With one test that is a nuisance; with four conversion tests it would be four chances to leave litter, so I want to settle it before adding cases.

The class can own the tree. xunit creates a new instance of the test class for every test and disposes it afterwards if it implements IDisposable, whatever the outcome. Holding root as an instance field therefore gives each conversion test its own random folder, and deleting it in Dispose covers failures as well as successes. I considered a try and finally in each test, but that repeats the same block four times and indents every body for no gain.

Tests in this class that have nothing to do with conversion get an instance too, so Dispose also runs for them. The field only computes a path and creates nothing, and Dispose checks Directory.Exists before deleting, so for those tests it does no work. The comment beside the script file, which says the Directory.Delete at the end removes it, has to name Dispose instead, or it would point at a statement that is gone.

To avoid copying the process handling, the part from creating the target folder to reading the result becomes a private helper that takes the two folder names and returns the lines of AppendicesApplications.R. The creation of the source folder becomes a second, tiny helper that returns the AppendicesApplications path. The conversion, the Rscript call and the location of the output keep their present form inside the first helper; only the final comparison moves out to the tests, since each one expects something different.

The existing test keeps its inputs and its expectation. For a.R with a1 <- 1, a blank line, a2 <- 2, footA1 and footA2, it still demands a1 <- 1 and a2 <- 2 followed by b1 <- 1, and the notes.txt file still must not show up. What differs is that a mismatch there now leaves nothing behind: today the failed Assert.Equal skips the delete, while afterwards the folder is removed when the instance is disposed.

For the content case, the input is four lines of code plus foot1 and foot2, because the existing comments establish that the last two lines of each .R file are dropped. The output should be exactly the four code lines, starting with f <- function(x) { and ending with the closing brace. I avoid blank lines in that array, since they are dropped on purpose and would muddy what the test is about. Appending the two footer lines is easiest with Concat, which needs System.Linq among the imports.

There is one input I deliberately leave alone: a file with only two lines or fewer. By the stated rule it should contribute nothing, but whether that is promised or merely falls out of the script still has to be checked in the converter, and I would rather not freeze a guess into a test. The three new cases stay with behaviour that any user of the conversion would take for granted.

These tests still depend on Rscript being on the PATH, as the header comment already says, and three more R processes start during a run. I accept that cost, because inspecting the script's text would only show how it is worded, not what R makes of quotes, spaces or file order. The header should say that several trees are converted and which properties are examined, so that its description keeps matching what the class does.

@@ -1,6 +1,7 @@
 /*
- * Tests three main-module pieces. It builds the R conversion script for a temporary source tree
- * and runs it with Rscript, which must be on the PATH, then checks the joined output file. It
+ * Tests three main-module pieces. It builds the R conversion script for temporary source trees
+ * and runs it with Rscript, which must be on the PATH, then checks the joined output file: the
+ * lines and files that reach it, their order, and that folder names may contain spaces. It
  * checks that ProjectManager keeps a data provider wrapping each package's engine under its
  * resource name. It also checks that the message broker delivers a notification only to receivers
  * of that message type.
@@ -8,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using LANTENOR.IDBAnalyzer.Contracts.Interfaces;
 using LANTENOR.IDBAnalyzer.Contracts.Model;
 using LANTENOR.IDBAnalyzer.Contracts.Properties;
@@ -19,16 +21,23 @@
 
 namespace LANTENOR.IDBAnalyzer.Tests
 {
-    public class MainTests
+    public class MainTests : IDisposable
     {
+        // xunit makes a new instance for every test, so each conversion test has a root of its
+        // own. Nothing is created on disk until a test asks for it.
+        private readonly string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        // Runs after every test, failed ones included.
+        public void Dispose()
+        {
+            if (Directory.Exists(root))
+                Directory.Delete(root, true);
+        }
+
         [Fact]
         public void ConversionScriptJoinsTheRFilesOfTheSourceInR()
         {
-            string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            string source = Path.Combine(root, "source"), target = Path.Combine(root, "target");
-            string appendices = Path.Combine(source, "AppendicesApplications");
-            Directory.CreateDirectory(appendices);
-            Directory.CreateDirectory(target);
+            string appendices = CreateAppendices("source");
             // a.R has a blank line and two trailing lines, yet only a1, a2 and b1 are expected, so
             // the conversion drops blank lines and the last two lines of each .R file.
             File.WriteAllLines(Path.Combine(appendices, "a.R"), new[] { "a1 <- 1", "", "a2 <- 2", "footA1", "footA2" });
@@ -36,11 +45,55 @@
             // notes.txt lacks the .R extension and must not reach the output.
             File.WriteAllText(Path.Combine(appendices, "notes.txt"), "not R");
 
+            Assert.Equal(new[] { "a1 <- 1", "a2 <- 2", "b1 <- 1" }, RunConversion("source", "target"));
+        }
+
+        [Fact]
+        public void ConversionScriptJoinsTheFilesInNameOrder()
+        {
+            string appendices = CreateAppendices("source");
+            // Written in reverse, so that name order can't be mistaken for creation order.
+            foreach (string name in new[] { "c", "b", "a" })
+                File.WriteAllLines(Path.Combine(appendices, name + ".R"), new[] { name + "1 <- 1", "foot1", "foot2" });
+
+            Assert.Equal(new[] { "a1 <- 1", "b1 <- 1", "c1 <- 1" }, RunConversion("source", "target"));
+        }
+
+        [Fact]
+        public void ConversionScriptCopiesIndentationQuotesAndBackslashesUnchanged()
+        {
+            string appendices = CreateAppendices("source");
+            string[] code = { "f <- function(x) {", "  # \"double\" and 'single' quotes", "  gsub(\"\\\\.\", \"_\", x)", "}" };
+            File.WriteAllLines(Path.Combine(appendices, "f.R"), code.Concat(new[] { "foot1", "foot2" }));
+
+            Assert.Equal(code, RunConversion("source", "target"));
+        }
+
+        [Fact]
+        public void ConversionScriptAcceptsFolderNamesWithSpaces()
+        {
+            string appendices = CreateAppendices("my source");
+            File.WriteAllLines(Path.Combine(appendices, "a.R"), new[] { "a1 <- 1", "foot1", "foot2" });
+
+            Assert.Equal(new[] { "a1 <- 1" }, RunConversion("my source", "my target"));
+        }
+
+        // Creates the source folder with its AppendicesApplications folder and returns the latter.
+        private string CreateAppendices(string sourceName)
+        {
+            return Directory.CreateDirectory(Path.Combine(root, sourceName, "AppendicesApplications")).FullName;
+        }
+
+        // Builds the script, runs it in R and returns the lines of the joined file.
+        private string[] RunConversion(string sourceName, string targetName)
+        {
+            string source = Path.Combine(root, sourceName), target = Path.Combine(root, targetName);
+            Directory.CreateDirectory(target);
+
             RConversionScriptingProcess conversion = new RConversionScriptingProcess(source, target);
             conversion.BuildScript();
             string script = Path.Combine(root, "convert.R");
-            // The script is written inside root, so the Directory.Delete at the end removes it
-            // too.
+            // The script is written inside root, so Dispose removes it too.
             File.WriteAllText(script, conversion.GetScript());
 
             // The path is quoted so that a temp path with spaces stays one argument; standard
@@ -56,8 +109,7 @@
             }
             // The output is named after the source folder, AppendicesApplications.R, and is placed
             // in target.
-            Assert.Equal(new[] { "a1 <- 1", "a2 <- 2", "b1 <- 1" }, File.ReadAllLines(Path.Combine(target, "AppendicesApplications.R")));
-            Directory.Delete(root, true);
+            return File.ReadAllLines(Path.Combine(target, "AppendicesApplications.R"));
         }
 
         // MainModuleViewModel (which Mono can't load) starts the engine of the chosen package and hands it to
